Every wing gate opens its entry and exit doors through the same configured relay indexes. If one gate is mounted the other way round, an entry command releases its exit side, and changing the shared setting would break the others. We want to be able to mark a single connected gate as reversed so entry and exit commands release the correct side. Unmarked gates must behave exactly as they do today.

OpenInDoor always sends RelaySetting.InDoorRelayIndex to ReaderInterface.OpenRly, and OpenOutDoor always sends RelaySetting.OutDoorRelayIndex. Which side is entry is therefore decided wholly by the setting object. The monitor form builds each reader with the same _relaySetting field, so the indexes are effectively shared by the gates it accepts. A gate installed facing the other way has no means of saying so: swapping the two indexes in the setting corrects that gate and breaks every correctly mounted one.

I want the orientation to live on the reader, because it is a fact about one physical gate. A settable boolean, DirectionReversed, false by default, does that without touching the constructor call the form already makes. Swapping the values inside RelaySetting from here is the tempting shortcut, but since the object is probably the same instance for all readers, it would leak into the others. Giving each reader its own copy of the setting would avoid that, but it needs knowledge of how the setting is built and it would detach readers from later changes to the shared object.

Both door methods currently repeat the same call with only the index differing, so I route them through one private method, OpenDoorRelay, that takes the requested direction. It uses the entry index when the requested direction and the reversed flag disagree as booleans, that is when inward != DirectionReversed, and the exit index otherwise. Take a setting with entry index 1 and exit index 2. Today OpenInDoor passes 1 through NtoD and OpenOutDoor passes 2, whatever the mounting. Afterwards an unmarked gate gives the same 1 and 2, while a reversed gate gives 2 for OpenInDoor and 1 for OpenOutDoor. The handle, the open time and the returned status code are handled as before, and RelaySetting is still read at the moment of each call, so the flag can be flipped on a connected gate and takes effect with the next command.

One limit deserves a plain comment on the property. The monitor form has its own door opening path, which reads reader.RelaySetting.InDoorRelayIndex and OutDoorRelayIndex and calls OpenRly itself. That path will not see the flag. Making RelaySetting return swapped values would reach it, but a property that hands back something other than the configured object would be surprising, so I prefer to leave that form for a follow-up. The flag also belongs to the reader object, so whoever creates a new reader after a reconnect probably has to set it again.

A test should pin down all four combinations of direction and flag, with distinct entry and exit indexes so that a mix-up shows. It should also check that marking one reader leaves a second reader sharing the same setting unaffected. Because OpenRly is called directly on ReaderInterface, such a test probably needs real hardware or a substitute for that class.

@@ -60,6 +60,18 @@
             private set;
         }
 
+        /// <summary>
+        /// True when this gate is mounted the other way round, so that its entry side is wired to
+        /// the relay RelaySetting lists for exit, and its exit side to the one listed for entry.
+        /// Defaults to false. Only OpenInDoor and OpenOutDoor honour it; code that reads the
+        /// indexes from RelaySetting itself gets them as configured.
+        /// </summary>
+        public bool DirectionReversed
+        {
+            get;
+            set;
+        }
+
         public RelaySetting RelaySetting
         {
             get;
@@ -112,14 +124,28 @@
         {
 
 
-            // The relay index is converted through ReaderInterface.NtoD, and the OpenRly status
-            // code is returned unchanged to the caller.
-            return ReaderInterface.OpenRly(this.Handle, ReaderInterface.NtoD(RelaySetting.InDoorRelayIndex), RelaySetting.OpenDoorTimes);
+            return OpenDoorRelay(true);
         }
 
         public int OpenOutDoor(string uuid = "")
         {
-            return ReaderInterface.OpenRly(this.Handle, ReaderInterface.NtoD(RelaySetting.OutDoorRelayIndex), RelaySetting.OpenDoorTimes);
+            return OpenDoorRelay(false);
+        }
+
+        /// <summary>
+        /// Opens the relay for the requested direction, taking DirectionReversed into account.
+        /// </summary>
+        private int OpenDoorRelay(bool inward)
+        {
+            // The setting may be shared with other gates, so the indexes are chosen here and
+            // never swapped inside RelaySetting.
+            var relayIndex = inward != DirectionReversed
+                ? RelaySetting.InDoorRelayIndex
+                : RelaySetting.OutDoorRelayIndex;
+
+            // The relay index is converted through ReaderInterface.NtoD, and the OpenRly status
+            // code is returned unchanged to the caller.
+            return ReaderInterface.OpenRly(this.Handle, ReaderInterface.NtoD(relayIndex), RelaySetting.OpenDoorTimes);
         }
         #endregion
     }
